The on-screen keyboard ignores the attached field's editing limits. It edits a read-only TextBox and types past MaxLength in both TextBox and PasswordBox, which a physical keyboard never does. Touch users can end up with text the form was designed to refuse.

Today the keyboard writes straight into the target's Text or Password. In Effacer_Click and Inserer, the TextBox branch looks at SelectionStart and SelectionLength and rebuilds Text. It never checks IsReadOnly or MaxLength. The PasswordBox branch always appends, or always drops the last character, without looking at MaxLength. WPF applies both limits only to input that comes through the control's own text input handling. Setting Text or Password from code bypasses them. So the virtual keyboard quietly undoes restrictions that the host set in XAML. For example, a TextBox with MaxLength 4 holding "1234" with the caret at 4 becomes "12345" when "5" is pressed. A read-only TextBox holding "abc" with the caret at 3 becomes "ab" on backspace.

The fix belongs in the two helpers themselves, because every key that changes text goes through them. Disabling keys on the keyboard would not work: the keyboard learns which field is attached only when Attacher is called, and Attacher can swap targets at any time. For insertion into a TextBox, I first compute the text with the selection removed. The key is accepted only if the field is not read-only and the result fits, with MaxLength 0 meaning no limit as in WPF. This matches physical typing: with MaxLength 3, "abc" with "b" selected still accepts "x" and becomes "axc", because the selection is replaced. Every key inserts a single character, so refusing the whole key is the same as the truncation WPF does for typed input. PasswordBox has MaxLength but no IsReadOnly, so only the length check applies there. For backspace, only the read-only case matters, because deleting never exceeds a length limit. PasswordBox deletion stays as it is.

Focus is still given back to the field when a key is refused, so the user stays in the field just as before. The caret is not moved when nothing changes. After the change, the two examples above leave "1234" and "abc" untouched.

Tests should pin down four things: a full TextBox and a full PasswordBox ignore a new character, replacing a selection in a full TextBox still works, and a read-only TextBox ignores both insertion and backspace. Fields without these settings must behave exactly as they do now.

@@ -155,13 +155,13 @@
                 var p = tb.SelectionStart;
                 // A selection is deleted with the caret left at its start; otherwise the character
                 // before the caret goes, so "abc" with the caret at 3 becomes "ab" with the caret
-                // at 2. At position 0 nothing changes.
-                if (tb.SelectionLength > 0)
+                // at 2. At position 0, or in a read-only field, nothing changes.
+                if (!tb.IsReadOnly && tb.SelectionLength > 0)
                 {
                     tb.Text = tb.Text.Remove(p, tb.SelectionLength);
                     tb.SelectionStart = p;
                 }
-                else if (p > 0)
+                else if (!tb.IsReadOnly && p > 0)
                 {
                     tb.Text = tb.Text.Remove(p - 1, 1);
                     tb.SelectionStart = p - 1;
@@ -189,14 +189,22 @@
                 var p = tb.SelectionStart;
                 // Replaces the selection with the text and puts the caret after it: "abc" with "b"
                 // selected (start 1, length 1) and "x" typed gives "axc" with the caret at 2.
-                tb.Text = tb.Text.Remove(p, tb.SelectionLength).Insert(p, texte);
-                tb.SelectionStart = p + texte.Length;
+                // As with a physical keyboard, a read-only field is left alone and a key that
+                // would exceed MaxLength (0 means no limit) is ignored.
+                var reste = tb.Text.Remove(p, tb.SelectionLength);
+                if (!tb.IsReadOnly && (tb.MaxLength == 0 || reste.Length + texte.Length <= tb.MaxLength))
+                {
+                    tb.Text = reste.Insert(p, texte);
+                    tb.SelectionStart = p + texte.Length;
+                }
                 tb.Focus();
                 break;
 
             case PasswordBox pb:
-                // Always appends at the end, whatever the cursor position.
-                pb.Password += texte;
+                // Always appends at the end, whatever the cursor position, unless MaxLength
+                // (0 means no limit) would be exceeded.
+                if (pb.MaxLength == 0 || pb.Password.Length + texte.Length <= pb.MaxLength)
+                    pb.Password += texte;
                 pb.Focus();
                 break;
         }
